Several main menu tests promise a result for each of several steps but check it only once, at the end. Quitting runs three ways out in one session and reads the config once, so a broken way can hide behind an earlier one. The credits test checks that the menu is back only after the last skip, the screenshot test looks only after both presses, and the options test never looks at the config after shutdown. Each way out, skip and screenshot should be verified by itself, and the chosen options should be verified after shutdown too. No existing check may be lost.

The common flaw in these tests is when they look. Each one drives several steps whose results the test name or comments promise one by one, but the assertions mostly come once everything has run. A final state can be right although something in the middle was wrong, and when it is wrong it does not say which step is to blame. I want each step to answer for itself, without giving up anything that is asserted today.

The quit test is the clearest case. It clicks M.Quit, then asserts Run true for Keys.Return, for Keys.Alt | Keys.F4 and for game.Form.Close(), all on one GameSession, and calls game.Exit() a single time before it looks for frame_limit=150. Once the first Run has returned true, the program has already been told to end. Whatever makes Run return true may well still be set on the second and third call, so those two assertions probably prove less than they appear to.

Take an Alt+F4 that does nothing as an example input. Under the present lines the Return on the quit dialog gives true first; if the ended state persists, the Alt+F4 call gives true as well, and the config read at the end finds frame_limit=150 because the one shutdown wrote it. The test passes. With a session per way out, Alt+F4 is the only thing that happens in its session, so Run has nothing earlier to lean on and Assert.True fails at the call that names Alt+F4.

I could write three separate facts, or a theory with a string for each way. Three facts would repeat the session, the exit and the config check, and a string would need a switch to turn it back into an action. A helper that takes the way out as a function from GameSession to bool keeps each way to a few lines, and the existing test name still describes exactly what is covered. The failing call shows up in the stack trace, which is enough to tell the ways apart. The cost is that the first failing way stops the others from running, which I accept because the present test does the same.

Three sessions in a row bring one new danger: a config file left by the previous session could satisfy the next one. So before taking the way out, the helper asserts that frame_limit=150 is not in the file yet. The comment beside the present check says that those settings reach the file only through the shutdown, so a fresh session should not have them. This relies on GameSession starting with a clean config, which is probably so but still has to be checked when the tests run; if it is not, the assertion says so plainly instead of letting a stale file pass.

At that early moment there may be no config file at all, and File.ReadAllText would throw. I therefore want one small reader that returns an empty string while the file is missing and strips carriage returns as the options test does now. In the options test the difference is harmless: a missing file gives an empty string, which contains none of the expected settings, so the test still fails, only at an assertion and not with an exception inside a step.

The options test reads the config in the step right after Ok is released and never again. Yet its own comment says that the resolution waits for a restart. A restart comes after a shutdown, and the shutdown writes the config too, judging by the quit test. If that second write used the running resolution in place of the pending one, the player would restart into the old mode, and nothing here would notice.

With concrete values: suppose mode is 1280, 720, 32 while the game runs at 1024 by 768. After Ok the file holds width=1280, height=720 and color_depth=32, and the present assertions are satisfied. If the shutdown then puts width=1024 back, the present test is already done and passes. With the same settings looked for again after the form is closed and game.Exit() has run, the string starting with width=1280 is missing and the test fails. The subtitles, master and gamma_exponent lines get the same second look at no extra effort.

To look for the same things twice I put the four expected strings into one array and loop over it for each reading, so the two lists cannot drift apart. The shutdown has to come last in the test, after the depth and the overlay checks, because closing the program probably clears overlays that the DoesNotContain check is meant to examine while the game is still up. I end the session by closing the form inside Run and then calling Exit, the same sequence that the quit test already uses, so no new way of driving the session is needed.

The credits test already records during every video that input is off and the credits song plays, which makes four entries. What it does not record is the way back. AcceptInput, MenuDepth and the song are asserted only after the mouse press has skipped the last video. If the Escape that skips the first video also reached the menu and opened something there, MenuDepth would be 2 at that point, and the test would at best stumble later in a confusing way.

The natural moment to look is the step that presses Credits again, since by then the previous video has been skipped and the menu is meant to be usable. So the press becomes an action shared by the three places, which first notes input, song and depth and then presses. A good run notes menu menu 1 three times, once each for Escape, Space and Return; an Escape that opens a page makes the first entry read menu menu 2. The mouse skip is the fourth, and the assertions after Run keep covering it unchanged.

I do not fold the depth into the entries taken during the video. What the depth should be while the credits play is not something this test states, and guessing a number there would pin down behaviour nobody has decided. A separate list for the returns keeps the existing four entries exactly as they are.

In the screenshot test both presses run back to back and the folder is examined afterwards. That 008 and 009 both hold something does not show that the first press wrote 008, nor that the second left it alone. A game that wrote 009 first and then 008, or wrote 008 again along with 009, would pass. Between the presses I now note which files are not empty and read the bytes of 008. The four prepared files are created empty, so the list after the first press must be just Screenshot008.png, and after the second Screenshot008.png and Screenshot009.png. That also shows that none of the prepared files was written over, which a count of six files cannot.

The list of filled files needs sorting, because Directory.GetFiles promises no order, and Array's own methods do that without another import. The step between the presses assumes that a screenshot is finished by the next step; that is likely, but it is the point I would check first if the test fails there. The existing length and count assertions stay, and the header comment gains a sentence about checking each way by itself so that later tests follow the same habit.

@@ -2,7 +2,8 @@
  * Drives a GameSession through the main menu's jobs with clicks, keys and steps handed to Then and
  * Run, then checks what the jobs leave behind: the config file, the menu depth, the song playing
  * and the screenshot files. Values that are only known during a step are stored in locals from
- * inside that step and asserted after Run returns. Menu points come from MenuAt1024.
+ * inside that step and asserted after Run returns. Where a job has several ways in or out, or runs
+ * more than once, each time is checked by itself. Menu points come from MenuAt1024.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,26 @@
 	/// </summary>
 	public class MenuJobTests
 	{
+		/// <summary>
+		/// The text of the config file, empty while there is no file.
+		/// </summary>
+		static string ReadConfig()
+		{
+			// Stripping carriage returns lets the "\n" checks below pass whether the file was
+			// written with CRLF or LF line ends.
+			return File.Exists(GameSession.ConfigFile) ? File.ReadAllText(GameSession.ConfigFile).Replace("\r", "") : "";
+		}
+
+		/// <summary>
+		/// The names of the files in the folder that are not empty, sorted and parted by spaces.
+		/// </summary>
+		static string FilledFiles(string folder)
+		{
+			string[] files = Array.FindAll(Directory.GetFiles(folder), f => new FileInfo(f).Length > 0);
+			Array.Sort(files);
+			return string.Join(" ", Array.ConvertAll(files, f => Path.GetFileName(f)));
+		}
+
 		[Fact]
 		public void OptionsPagesWriteTheConfigAndAPendingResolutionShowsTheRestartNotice()
 		{
@@ -43,40 +64,63 @@
 					() =>
 					{
 						game.Release(M.Ok);
-						// Stripping carriage returns lets the "\n" checks below pass whether the
-						// file was written with CRLF or LF line ends.
-						written = File.ReadAllText(GameSession.ConfigFile).Replace("\r", "");
+						written = ReadConfig();
 						depthAfterOk = game.MenuDepth;
 					},
 					() => game.Key(Keys.Return),
 					() => Assert.Equal(1, game.MenuDepth));
 
-				Assert.Contains("subtitles=True\n", written);
-				Assert.Contains("master=0.5\n", written);
-				Assert.Contains("gamma_exponent=0.9\n", written);
-				// Index 1 of the video modes is the one picked by the slider click on the graphics
-				// tab, written as width, height and colour depth.
-				Assert.Contains("width=" + mode[0] + "\nheight=" + mode[1] + "\ncolor_depth=" + mode[2] + "\n", written);
+				string[] settings =
+				{
+					"subtitles=True\n",
+					"master=0.5\n",
+					"gamma_exponent=0.9\n",
+					// Index 1 of the video modes is the one picked by the slider click on the
+					// graphics tab, written as width, height and colour depth.
+					"width=" + mode[0] + "\nheight=" + mode[1] + "\ncolor_depth=" + mode[2] + "\n"
+				};
+				foreach (string setting in settings)
+					Assert.Contains(setting, written);
 				// The resolution waits for a restart: the notice is over the options page.
 				Assert.Equal(3, depthAfterOk);
 				// The tabs and pages closed took their images (Men/MI…) out of the overlays.
 				var inOverlays = (Dictionary<Mogre.OverlayElement, Mogre.Overlay>)typeof(GameObjects.OverlayFacet).GetField("parentOverlays", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 				Assert.DoesNotContain(inOverlays.Keys, e => e.IsDisposed && e.Name.StartsWith("Men/MI"));
-			}
-		}
-
-		[Fact]
-		public void QuitByTheBoardTheWindowOrAltF4EndsTheProgramAndWritesTheConfig()
-		{
-			using (GameSession game = new GameSession(GameSession.English))
-			{
-				game.Click(M.Quit);
-				// Run is asserted true for each way out: Enter on the quit dialog, Alt+F4, and
-				// closing the form.
-				Assert.True(game.Run(() => game.Key(Keys.Return)));
-				Assert.True(game.Run(() => game.Key(Keys.Alt | Keys.F4)));
+
+				// The shutdown writes the config too; the resolution waiting for the restart has
+				// to outlast it like the other settings.
 				Assert.True(game.Run(() => game.Form.Close()));
 				game.Exit();
+				string afterShutdown = ReadConfig();
+				foreach (string setting in settings)
+					Assert.Contains(setting, afterShutdown);
+			}
+		}
+
+		[Fact]
+		public void QuitByTheBoardTheWindowOrAltF4EndsTheProgramAndWritesTheConfig()
+		{
+			// Enter on the quit dialog, Alt+F4, and closing the form.
+			EndsTheProgramAndWritesTheConfig(game =>
+			{
+				game.Click(M.Quit);
+				return game.Run(() => game.Key(Keys.Return));
+			});
+			EndsTheProgramAndWritesTheConfig(game => game.Run(() => game.Key(Keys.Alt | Keys.F4)));
+			EndsTheProgramAndWritesTheConfig(game => game.Run(() => game.Form.Close()));
+		}
+
+		/// <summary>
+		/// Takes one way out in a session of its own, so that no earlier quit can stand in for it.
+		/// </summary>
+		static void EndsTheProgramAndWritesTheConfig(Func<GameSession, bool> wayOut)
+		{
+			using (GameSession game = new GameSession(GameSession.English))
+			{
+				// A file left by the session before would make the last check worthless.
+				Assert.DoesNotContain("frame_limit=150", ReadConfig());
+				Assert.True(wayOut(game));
+				game.Exit();
 
 				// Data.init's settings reach the file only through the shutdown.
 				Assert.Contains("frame_limit=150", File.ReadAllText(GameSession.ConfigFile));
@@ -89,6 +133,13 @@
 			using (GameSession game = new GameSession(GameSession.English))
 			{
 				List<string> seen = new List<string>();
+				List<string> back = new List<string>();
+				// Each press of the board's Credits first notes how the skip before it left the menu.
+				Action pressCredits = () =>
+				{
+					back.Add((MainClass.AcceptInput ? "menu " : "video ") + GameSession.Song + " " + game.MenuDepth);
+					game.Press(M.Credits);
+				};
 				// Posted before the video starts, so it runs in the video's loop.
 				Action<Action> whilePlaying = skip => game.Form.BeginInvoke((Action)delegate
 				{
@@ -101,16 +152,18 @@
 				// The first run starts with Ctrl+C and is skipped with Escape; the board's Credits
 				// then runs three times, skipped with Space, Return and a mouse press.
 				game.Then(() => { whilePlaying(() => game.Key(Keys.Escape)); game.Key(Keys.Control | Keys.C); });
-				game.Then(() => game.Press(M.Credits));
+				game.Then(pressCredits);
 				game.Then(() => { whilePlaying(() => game.Key(Keys.Space)); game.Release(M.Credits); });
-				game.Then(() => game.Press(M.Credits));
+				game.Then(pressCredits);
 				game.Then(() => { whilePlaying(() => game.Key(Keys.Return)); game.Release(M.Credits); });
-				game.Then(() => game.Press(M.Credits));
+				game.Then(pressCredits);
 				game.Then(() => { whilePlaying(() => game.Press(elsewhere)); game.Release(M.Credits); });
 				// The last skip's press is released here, ending the run back in the menu.
 				game.Run(() => game.Release(elsewhere));
 
 				Assert.Equal(new[] { "video credits", "video credits", "video credits", "video credits" }, seen);
+				// After Escape, Space and Return; the checks below are for the mouse press.
+				Assert.Equal(new[] { "menu menu 1", "menu menu 1", "menu menu 1" }, back);
 				Assert.True(MainClass.AcceptInput);
 				Assert.Equal(1, game.MenuDepth);
 				Assert.Equal("menu", GameSession.Song);
@@ -133,8 +186,22 @@
 				// WndProc is not public, so the message is handed to it by reflection.
 				MethodInfo wndProc = typeof(MainForm).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
 				Action printScreen = () => wndProc.Invoke(game.Form, new object[] { keyUp });
-				game.Run(printScreen, printScreen);
-
+				string afterFirst = null;
+				byte[] first = null;
+				game.Run(
+					printScreen,
+					() =>
+					{
+						afterFirst = FilledFiles(folder);
+						first = File.ReadAllBytes(Path.Combine(folder, "Screenshot008.png"));
+					},
+					printScreen);
+
+				// The files made above are empty, so only screenshots are listed.
+				Assert.Equal("Screenshot008.png", afterFirst);
+				Assert.Equal("Screenshot008.png Screenshot009.png", FilledFiles(folder));
+				// The second press leaves the first screenshot as it was.
+				Assert.Equal(first, File.ReadAllBytes(Path.Combine(folder, "Screenshot008.png")));
 				Assert.True(new FileInfo(Path.Combine(folder, "Screenshot008.png")).Length > 0);
 				Assert.True(new FileInfo(Path.Combine(folder, "Screenshot009.png")).Length > 0);
 				// The four files made above plus the two screenshots; no other file is written.
